The collection status edit form is laid out entirely by hard-coded pixel positions. The ID and Name boxes are a fixed 448 pixels wide whatever the host gives the control. Captions are auto-sized but the inputs always start at the same x, so a longer caption runs under its text box. The flag checkboxes and the alert-days row can collide in the same way. The form should keep its current look at its default size and text. It should also stretch its text boxes with the available width, keep every caption clear of its input, and report the size it actually needs.

Today everything on this control is placed once, inside InitializeComponent, using fixed points. The ID and Name labels sit at x 12 and their text boxes at x 97. Each box is 448 wide, which together with a 16-pixel gap fills the 561-pixel design width. The Inactive checkbox sits at 15, Send Statement at 97 and the appointment checkbox at 229, all on y 76. The alert-days caption is at 94 and its number box at 229 on the row below. None of the children has an Anchor other than the default, and nothing recomputes these positions afterwards.

That causes two problems. First, the text boxes do not follow the control's width. At 800 pixels wide the boxes stay 448 wide and leave dead space on the right. At a narrower width they are cut off. Second, every label is AutoSize, so its width follows its text, while its input's x does not. A Name caption 120 pixels wide occupies 12 to 132 and runs under a text box that starts at 97. The Inactive checkbox has the same risk against Send Statement, and so does the alert-days caption against the number box at 229.

Setting Anchor to Top, Left and Right on the two text boxes would fix the stretching. It does nothing about caption widths, though, and it keeps the design-time width as the only reference. A TableLayoutPanel would handle both. It would also move the bound controls out of this.Controls and into a nested container. The base PrmDOFormEditControl probably finds its bound controls by walking the control tree, but I would rather not rest the data binding on that. So I keep every control a direct child and place them myself in an OnLayout override. This is the same pattern the file already uses with its constructor, where hand-written code runs after the designer code and takes precedence.

The layout rule is built so that the default text and size reproduce the designed positions. The input column starts at the larger of the designed 97 and the right edge of the widest thing in the label column plus an 8-pixel gap. The label column holds the ID label, the Name label and the Inactive checkbox, which sits 3 pixels further in. With the current captions that is max(12+18, 12+35, 15+64) + 8 = 87, so the column stays at 97. The text boxes get ClientSize.Width minus the input column minus the 16-pixel right margin: 561 − 97 − 16 = 448, the designed width. The ClientSize and Size of this control are probably equal, because the base class probably draws no border.

The second column holds the appointment checkbox and the alert-days number box. It keeps its designed offset of 132 from the input column, so it starts at 229 when the input column is at 97. It moves further right only if the Send Statement checkbox or the alert-days caption would reach it. Send Statement ends at 97 + 102 = 199. The caption, at input column − 3, ends at 94 + 55 = 149. The larger of those plus 8 is 207, which is below 229, so nothing moves by default.

The rows are now chained from the heights of the controls instead of fixed y values. The ID row starts at 10. The Name row starts at the bottom of the ID box, 10 + 30 = 40. The checkbox row sits 6 below the Name box, at 76. The alert row sits 7 below the tallest checkbox, 76 + 17 + 7 = 100. Those are exactly the designed tops. A larger font or different control heights then push the rows down instead of making them overlap.

The alert-days caption is centred vertically against the number box instead of being offset by a fixed amount. With heights 20 and 13 that is 100 + 3 = 103, one pixel lower than the designed 102. I accept that, because centring still holds when the font changes.

The long-caption example shows the difference. With a 120-pixel Name caption, the input column becomes max(97, 132 + 8) = 140. The text boxes become 561 − 140 − 16 = 405 wide. The second column moves to 229 + 43 = 272. Send Statement now ends at 140 + 102 = 242, which is still clear of 272. Today the same caption overlaps the Name box by 35 pixels, and every other control stays where it was. The width example: at 800 pixels the boxes become 800 − 97 − 16 = 687 wide instead of 448.

Very narrow widths need a floor. If the host squeezes the control below the input column plus the margin, the formula would give a zero or negative width. I clamp the text box width to at least 100. Below that, the boxes extend past the right edge instead of collapsing, which is easier to recover from visually.

The override also reports a preferred size. A host that auto-sizes the control should learn what it really needs, not a number taken from the designer. The width is the larger of the input column plus the minimum box width, and the second column plus the wider of the appointment checkbox and the number box, plus the right margin. That gives max(197, 439) + 16 = 455. The height adds the top margin, both text box heights, the two row gaps, the checkbox row, the number box and an 8-pixel bottom margin: 10 + 30 + 30 + 6 + 17 + 7 + 20 + 8 = 128. That equals the designed height. Hosts that set the size explicitly see no difference from the override.

OnLayout can run before the children exist, because the base class may trigger a layout from its own constructor. So both OnLayout and GetPreferredSize check _lblAlertDays, the last field InitializeComponent creates, and fall back to the base behaviour while it is still null. Inside InitializeComponent itself, layout is suspended until ResumeLayout, and PerformLayout runs after every field is assigned. The arrangement is wrapped in SuspendLayout and ResumeLayout(false), so that moving children from inside OnLayout does not raise a fresh layout pass for each move.

Several things stay as they are. The designer block keeps its Location and Size values, which remain the design-time starting point. The runtime layout simply overrides them. The same applies in the designer surface, so a control dragged there snaps back. The constructor's Maximum override for alert days is unaffected, and its comment stays true. I update the header comment, because it describes the form only as a fixed set of fields and should say that positions are recomputed. The new code uses Math and Point, so it needs System and System.Drawing. The designer code keeps its fully qualified names.

A test should pin down the following. At 561 pixels wide with the stock captions, the text boxes sit at 97 and are 448 wide, the checkboxes keep their designed x, and the second column is at 229. Widening the control widens only the two text boxes. Setting a long caption on _lblName moves the input column so the caption's right edge stays at least 8 pixels clear of both text boxes. GetPreferredSize on a fresh instance returns 455 by 128.

@@ -2,7 +2,12 @@
  * Lays out an edit form for a collection status: required name, external ID, three flag checkboxes
  * and an alert-days number, each bound to a data column by ColumnName. Both base hooks for a name
  * text box and a user-defined checkbox return null.
+ * Positions are recomputed at layout time: the label column widens to fit its longest caption, the
+ * ID and name boxes stretch with the control's width, and rows follow the heights of their controls.
+ * With the default captions and size the result matches the designer positions.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 
@@ -20,6 +25,19 @@
         private PrmLabel _lblAlertDays;
         private PrmLabel _lblName;
 
+        // Spacing used by the runtime layout; the defaults reproduce the designer positions.
+        private const int EdgeMargin = 12;
+        private const int RightMargin = 16;
+        private const int TopMargin = 10;
+        private const int BottomMargin = 8;
+        private const int ColumnGap = 8;
+        private const int CheckBoxRowGap = 6;
+        private const int AlertRowGap = 7;
+        private const int GlyphOffset = 3;
+        private const int DesignedInputLeft = 97;
+        private const int DesignedSecondColumnLeft = 229;
+        private const int MinimumTextBoxWidth = 100;
+
         public ControlEditCollectionStatus()
         {
             InitializeComponent();
@@ -29,6 +47,51 @@
             this._txtAlertDays.Maximum = 10000;
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The base class may raise a layout before InitializeComponent has created the children.
+            if (this._lblAlertDays == null)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                ArrangeControls();
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (this._lblAlertDays == null)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            int inputLeft = GetInputLeft();
+            int secondColumnLeft = GetSecondColumnLeft(inputLeft);
+
+            int width = Math.Max(inputLeft + MinimumTextBoxWidth,
+                secondColumnLeft + Math.Max(this._chkRequireSecurityToBookAppointment.Width, this._txtAlertDays.Width)) + RightMargin;
+            int height = TopMargin
+                + this._txtExternalID.Height
+                + this._txtName.Height
+                + CheckBoxRowGap
+                + GetCheckBoxRowHeight()
+                + AlertRowGap
+                + this._txtAlertDays.Height
+                + BottomMargin;
+
+            return new Size(width, height);
+        }
+
         public override PrmCheckBox UserDefinedCheckBox
         {
             get
@@ -43,6 +106,57 @@
             {
                 return null;
             }
+        }
+
+        private void ArrangeControls()
+        {
+            int inputLeft = GetInputLeft();
+            int secondColumnLeft = GetSecondColumnLeft(inputLeft);
+            int textBoxWidth = Math.Max(MinimumTextBoxWidth, this.ClientSize.Width - inputLeft - RightMargin);
+
+            int top = TopMargin;
+            this._lblExternalID.Location = new Point(EdgeMargin, top);
+            this._txtExternalID.SetBounds(inputLeft, top, textBoxWidth, this._txtExternalID.Height);
+
+            top += this._txtExternalID.Height;
+            this._lblName.Location = new Point(EdgeMargin, top);
+            this._txtName.SetBounds(inputLeft, top, textBoxWidth, this._txtName.Height);
+
+            top += this._txtName.Height + CheckBoxRowGap;
+            this._chkInactive.Location = new Point(EdgeMargin + GlyphOffset, top);
+            this._chkSendStatement.Location = new Point(inputLeft, top);
+            this._chkRequireSecurityToBookAppointment.Location = new Point(secondColumnLeft, top);
+
+            top += GetCheckBoxRowHeight() + AlertRowGap;
+            this._txtAlertDays.Location = new Point(secondColumnLeft, top);
+            this._lblAlertDays.Location = new Point(inputLeft - GlyphOffset,
+                top + (this._txtAlertDays.Height - this._lblAlertDays.Height) / 2);
+        }
+
+        // Left edge of the input column: never left of the designed position, but always clear of
+        // the widest caption in the label column, including the Inactive checkbox that sits there.
+        private int GetInputLeft()
+        {
+            int captionRight = Math.Max(EdgeMargin + this._lblExternalID.Width, EdgeMargin + this._lblName.Width);
+            captionRight = Math.Max(captionRight, EdgeMargin + GlyphOffset + this._chkInactive.Width);
+            return Math.Max(DesignedInputLeft, captionRight + ColumnGap);
+        }
+
+        // Left edge of the second column (the appointment checkbox and the alert-days number). It keeps
+        // its designed distance from the input column and moves further right only when the send
+        // statement checkbox or the alert-days caption would otherwise run into it.
+        private int GetSecondColumnLeft(int inputLeft)
+        {
+            int designed = DesignedSecondColumnLeft + (inputLeft - DesignedInputLeft);
+            int sendStatementRight = inputLeft + this._chkSendStatement.Width;
+            int alertCaptionRight = inputLeft - GlyphOffset + this._lblAlertDays.Width;
+            return Math.Max(designed, Math.Max(sendStatementRight, alertCaptionRight) + ColumnGap);
+        }
+
+        private int GetCheckBoxRowHeight()
+        {
+            return Math.Max(this._chkInactive.Height,
+                Math.Max(this._chkSendStatement.Height, this._chkRequireSecurityToBookAppointment.Height));
         }
 
         #region Component Designer generated code
